When Edge is set to open in IE mode, the step description mentions IE mode only when Edge gets a Selenium session. If the sessionless description is used, IE mode disappears from the summary. That misdescribes how the browser will actually be opened. Both descriptions should state IE mode consistently.

DescribeStep works out the browser label first. That label is the default-browser text, or BrowserAdapter.GetName for any other type, with a swallowed exception falling back to the default text. The step then branches on SeleniumAdapter.SupportsAutomationSelenium. The IE mode suffix is appended only inside the session branch, after the populate sentences are collected. The sessionless branch formats ActivityTaglineBrowserOpenSessionless_f with the bare label. So the IE mode decision is tied to whether a session is created, not to the browser settings. Whenever SupportsAutomationSelenium reports false for Edge, the IsIEModeEnabled flag has no effect on the text.

For example, take BrowserType Edge with IsIEModeEnabled true in the sessionless branch. Today the tagline gets only the GetName result for Edge. After the change it gets that name plus a space and R.ActivityTagLineBrowserIeModeEnabled. In the session branch the same binder gives the same text as today. For DefaultBrowser, or for Edge with the flag off, nothing changes in either branch.

I could copy the ternary into the else branch, but then the same condition would live in two places. Instead I want one place that answers "what is this browser called in the tagline". A private static GetBrowserLabel(OpenBinder) holds the default label, the guarded GetName call and the Edge-only IE suffix. DescribeStep calls it once before branching. The comments about the default-browser fallback and the Edge-only suffix move onto the helper, so no comment is left describing code that no longer sits next to it.

The order stays as before. The name lookup happens first, and the suffix goes after it. So if GetName throws for Edge, the label is still the default-browser text followed by the IE mode suffix, as the session branch already produced. The populate sentences and the session-branch format arguments are untouched. The only visible difference is the sessionless tagline for Edge with IE mode enabled. A test should pin that case. It should also check that a non-Edge browser with the flag set gets no suffix in either branch.

@@ -16,11 +16,11 @@
     [Activity(Id = "open", BelongsTo = typeof(BrowserAction), BinderType = typeof(OpenBinder))]
     public class OpenActivity : ActivityInfo
     {
-        public override void DescribeStep(DescribeStepArgs args)
+        // Builds the browser name shown by both taglines. The default-browser label stays whenever
+        // the type is DefaultBrowser or the name lookup throws. The IE mode suffix is added only
+        // for Edge; the flag has no effect on other browser types.
+        private static string GetBrowserLabel(OpenBinder binder)
         {
-            var binder = (OpenBinder)args.Binder;
-            // The default-browser label stays whenever the type is DefaultBrowser or the name
-            // lookup throws.
             var browser = R.ActivityTaglineBrowserTheDefaultBrowser;
             try
             {
@@ -32,6 +32,15 @@
                 //swallow the exception. A null browser type might throw an exception---
                 //this will be caught during execution as well.
             }
+            if (binder.BrowserType == BrowserType.Edge && binder.IsIEModeEnabled)
+                browser = browser + " " + R.ActivityTagLineBrowserIeModeEnabled;
+            return browser;
+        }
+
+        public override void DescribeStep(DescribeStepArgs args)
+        {
+            var binder = (OpenBinder)args.Binder;
+            var browser = GetBrowserLabel(binder);
 
             // Only Selenium-capable browsers get a session. The others use the sessionless
             // tagline, with no session name or populate steps.
@@ -48,9 +57,6 @@
                     extraSteps.Add(string.Format(R.ActivityTaglineBrowserOpenPopulateWinHandle_f, binder.WindowHandle));
                 if (binder.PopulateWindowTitle)
                     extraSteps.Add(string.Format(R.ActivityTaglineBrowserOpenPopulateWinTitle_f, binder.WindowTitle));
-                // The IE mode suffix is added only for Edge. The flag has no effect on other
-                // browser types.
-                browser = binder.BrowserType== BrowserType.Edge && binder.IsIEModeEnabled ? browser + " " + R.ActivityTagLineBrowserIeModeEnabled : browser;
                 args.Builder.AppendFormat(R.ActivityTaglineBrowserOpenSession_f, binder.Url, browser, binder.SessionName,
                     string.Join(". ", extraSteps));
             }
